Exporting a language to a .resx file that already exists throws away everything the string collection does not hold. Translator comments on the entries disappear, and so do images, icons and other non-string resources. Saving one edited translation can therefore damage a file that is maintained by hand. When the target is an existing .resx, export should keep the comment of every key it writes again and keep the non-string entries. Strings missing from the collection should still be dropped. Exports to a new path, or over a file that is not valid .resx, should behave as they do today.

Export opens a ResXResourceWriter on filePath and writes each key of the single collection whose key is non-empty and whose value is not null. It never looks at what is already stored at that path. The result is a file built only from keys and strings, so whatever else the previous file contained is gone once the writer has generated its output.

Two kinds of content are lost. The first is the comment on an entry, because AddResource with a key and a value has no place for one. The second is any entry that is not a string. Import casts each value with `as string`, so an image arrives in the collection as null, and Export then skips it because of the null check. A plain import followed by an export to the same path is enough to strip the images out of a file.

Take a file in which UI.Ok holds "确定" with the comment "Button caption", and UI.Logo holds a bitmap. After an import and a change of UI.Ok to "OK", the collection has UI.Ok as "OK" and UI.Logo as null. Under the present lines the exported file contains UI.Ok with "OK" and nothing else. What I want is UI.Ok with "OK" and its comment "Button caption", followed by UI.Logo with the same bitmap data as before.

One way would be to carry comments and raw values through ResourceCollection. That widens a model which probably also serves the Excel side, and it still loses data whenever the collection comes from somewhere other than this .resx. The information lives in the target file, so the simplest reliable source is the target file itself at the moment of export. This also leaves the signatures of Export and Import alone, which matters because the manager and the new-language view model both call Export with just a collection and a path.

ResXResourceReader can hand out ResXDataNode objects when UseResXDataNodes is set. A node carries its name and its comment, and the writer accepts a node directly. That suits both needs: I can read the comment for a key, and I can pass an image back without turning it into a Bitmap and serializing it again. The reading has to finish before the writer touches the path, since writing replaces the file, so I collect the nodes in a list and dispose the reader first.

I split the nodes before writing as well. Comments go into a dictionary keyed by entry name, and entries that are not text go into a separate list. Deciding whether a node is text means asking for its value type name, and I prefer that question to be settled before the output is opened. If something odd in the file makes it fail, the old file is still whole. An entry that has only a mime type and no type name probably has to be decoded to answer it, but that is no worse than what an ordinary import of the same file already does.

The removal of strings needs a deliberate decision. If the old file has a string UI.Old and the collection lacks it, or holds it as null, today's export drops it, and that is how a deleted key disappears from the file. I keep that result: UI.Old is text, so it never reaches the carried list, and its comment goes with it. Only non-string entries come back on their own, because a tool that edits strings has no means to express that an image should be removed.

A conflict is possible when the collection supplies a string for a key that is non-string in the old file. The collection wins, since it holds an explicit value. I record each key that is written and skip carried nodes with the same name, so the file never ends up with two entries under one name. The comment of the old entry still applies to the new string, because it belongs to the key.

An existing file that cannot be parsed is the case most likely to turn this into a regression. Today an empty or broken file at the target is overwritten without complaint. The reader reports malformed content as an ArgumentException, so I catch exactly that and treat the file as holding nothing worth keeping, and the export goes ahead as before. Other failures, such as a lack of access to the path, are not swallowed. With no file at the path, the list is empty and every string goes through the same AddResource call with key and value as now, so a fresh export does not change.

Order and links deserve a word. Strings keep the order of the collection, and the carried entries follow in the order they had in the old file. I considered placing each one where its null sits in the collection, but a collection from another source has no such null, and one rule for all cases is easier to predict. For entries that link to an external file, I set no base path on the reader or the writer, so a relative link should go out as it came in. A linked text file counts as text and is still written inline.

One point still has to be checked: in node mode the reader probably returns metadata elements together with the ordinary entries, so a non-string metadata element could come back as a normal entry. Such elements mostly belong to form designer files, which are not the usual target of this tool, so I accept that here.

Tests should pin down the UI.Ok and UI.Logo example, including the comment text and the image still being loadable after export. They should also cover a string absent from the collection staying absent, a string replacing a non-string entry without a duplicate, and an export over a zero-byte file succeeding. Two exports in a row over the same path ought to yield the same entries, with the comments and the image surviving both times.

@@ -2,11 +2,13 @@
  * Reads and writes one language's string resources as a .resx file, through a lazily created
  * shared instance. Import takes the language tag from the file name, reads each entry with
  * ResXResourceReader and normalizes string values to CRLF line breaks. Export writes a single
- * collection's entries with ResXResourceWriter.
+ * collection's entries with ResXResourceWriter. When the target file already exists, the comments
+ * of the rewritten keys and the non-string entries are carried over from it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel.Design;
 using System.IO;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Accepts exactly one collection: none throws an empty-data-source error, and more than
-        /// one throws without a message.
+        /// one throws without a message. If filePath is an existing .resx file, the comments of the
+        /// keys written again and all non-string entries are kept; strings that the collection does
+        /// not hold are dropped.
         /// </summary>
         public void Export(Dictionary<string, ResourceCollection> collections, string filePath)
         {
@@ -60,19 +64,87 @@
             var ite = collections.GetEnumerator();
             ite.MoveNext();
             var res = ite.Current.Value;
+            // The old file has to be read completely before the writer replaces it.
+            var comments = new Dictionary<string, string>();
+            var nonTextNodes = new List<ResXDataNode>();
+            foreach (var node in ReadExistingNodes(filePath))
+            {
+                if (!string.IsNullOrEmpty(node.Comment))
+                {
+                    comments[node.Name] = node.Comment;
+                }
+                if (!IsText(node))
+                {
+                    nonTextNodes.Add(node);
+                }
+            }
+            var writtenKeys = new HashSet<string>();
             using (var writer = new ResXResourceWriter(filePath))
             {
                 foreach (var kvp in res.Resources)
                 {
-                    // Entries with a null or empty key, or with a null value, are left out of the
-                    // file.
+                    // Entries with a null or empty key, or with a null value, are not written from
+                    // the collection.
                     if (!string.IsNullOrEmpty(kvp.Key) && kvp.Value != null)
                     {
-                        writer.AddResource(kvp.Key, kvp.Value);
+                        string comment;
+                        if (comments.TryGetValue(kvp.Key, out comment))
+                        {
+                            writer.AddResource(new ResXDataNode(kvp.Key, kvp.Value) { Comment = comment });
+                        }
+                        else
+                        {
+                            writer.AddResource(kvp.Key, kvp.Value);
+                        }
+                        writtenKeys.Add(kvp.Key);
+                    }
+                }
+                // A string from the collection takes precedence over an old entry of the same name.
+                foreach (var node in nonTextNodes)
+                {
+                    if (!writtenKeys.Contains(node.Name))
+                    {
+                        writer.AddResource(node);
                     }
                 }
                 writer.Generate();
             }
+        }
+
+        /// <summary>
+        /// Returns the entries already stored at the export target, in file order. The list is empty
+        /// when there is no file, or when its content is not valid .resx and is simply replaced.
+        /// </summary>
+        private static List<ResXDataNode> ReadExistingNodes(string filePath)
+        {
+            var nodes = new List<ResXDataNode>();
+            if (!File.Exists(filePath))
+            {
+                return nodes;
+            }
+            try
+            {
+                using (var reader = new ResXResourceReader(filePath))
+                {
+                    // Nodes expose the comment and can be handed back to a writer as they are.
+                    reader.UseResXDataNodes = true;
+                    foreach (DictionaryEntry entry in reader)
+                    {
+                        nodes.Add((ResXDataNode)entry.Value);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The reader reports malformed content this way.
+                nodes.Clear();
+            }
+            return nodes;
+        }
+
+        private static bool IsText(ResXDataNode node)
+        {
+            return node.GetValueTypeName((ITypeResolutionService)null) == typeof(string).AssemblyQualifiedName;
         }
 
         public Dictionary<string, ResourceCollection> Import(string filePath)
@@ -100,7 +172,8 @@
             {
                 foreach (DictionaryEntry entry in reader)
                 {
-                    // Non-string values are stored as null.
+                    // Non-string values are stored as null. Export keeps them by reading them from
+                    // the target file.
                     var value = entry.Value as string;
                     if (value != null)
                     {
